The new-game test scripts two playthroughs, each written as one very long line of console commands. Both repeat the same opening and closing steps and the same waits, and only the first explains those waits. The shared steps should be stated and explained once, so that each playthrough shows only what sets it apart. The commands sent, their order and every check must stay as they are.

The test sets up a new game twice, and each time it loops over an inline array and passes every string to Host.Program.Execute. Both arrays have the same frame: a click on a TitleScreenHandler action, "wait 1.5", some customization lines, then "click SchoolCustomizationHandler.StartGame" and "wait 10". The parts that matter, the typed name and motto and the pet press in one run and Randomize in the other, sit in the middle of a line far too wide to scan. The comment on the two waits stands only above the first array, so the numbers in the second go unexplained, and if the transition or the load ever needed a longer wait, both arrays would have to be changed together.

I want the frame in one private helper that takes the title action and the customization lines. The smaller step would be a helper that merely loops over whatever lines it is given, but that removes only the foreach and leaves the click, the waits and the start duplicated, which is the real repetition. A table of cases in the manner of a theory would not suit either: the second run depends on the first, since it expects loaded.Count to be 2 and funds that do not carry over the 500 added in between. The two runs have to stay in sequence inside one test.

The "AddFunds 500" line is the one thing that does not fit the frame, because it comes before the title click. I keep it as its own Execute call ahead of the helper rather than give the helper a parameter for lines that go first. That also puts it in plain view next to the comment about the funds starting anew. The title action is passed with its handler name, as in "TitleScreenHandler.StartSandboxMode", so the text can still be searched for, and the helper only puts "click " in front of it.

For the first run, the present loop sends seven lines: the StartGame click on the title, "wait 1.5", the two type lines, "pointer click SelectNextPet", the customization start and "wait 10". With the helper, the three middle lines are its arguments, and the same seven go out in the same order. For the second run the present loop sends six, beginning with "AddFunds 500"; the separate call followed by the helper's five, with Randomize as the only customization line, gives the same six.

The assertions stay untouched and are what pins this down: a single load and a cat after the first run, two loads after the second. If the helper dropped or misplaced a step, the load count or the pet would most likely show it. The comment on the waits moves to where the waits now are, while the remark about one SelectNextPet press picking the cat stays with the run it describes. No further test is needed, since the helper has no behaviour beyond sending these lines.

@@ -395,18 +395,35 @@
             Assert.Equal("New", GameQueries.GET_SCHOOL_NAME.Execute());
         }
 
-        [Fact]
-        public void NewGameNamesTheSchoolTakesItsPetAndLoadsItsEmptyLotBeforeTheFirstSchoolYear()
-        {
-            PassSplash();
-            var loaded = Record(GameSignals.NEW_GAME_LOADED);
-            // The console lines script the setup: wait 1.5 lets the title's transition end before
-            // the customization fields are typed into, one SelectNextPet press picks the cat, and
-            // wait 10 covers the load.
-            foreach (string line in new[] { "click TitleScreenHandler.StartGame", "wait 1.5", "type SchoolCustomizationHandler.SchoolName Hill High", "type SchoolCustomizationHandler.SchoolMotto Learning together", "pointer click SelectNextPet", "click SchoolCustomizationHandler.StartGame", "wait 10" })
+        /// <summary>
+        /// Scripts a new game in console lines: the title's action, the given customization lines,
+        /// then the start of the school and its load.
+        /// </summary>
+        private static void SetUpNewGame(string titleAction, params string[] customization)
+        {
+            Host.Program.Execute("click " + titleAction);
+            // The title's transition ends before the customization lines are run.
+            Host.Program.Execute("wait 1.5");
+            foreach (string line in customization)
             {
                 Host.Program.Execute(line);
             }
+            Host.Program.Execute("click SchoolCustomizationHandler.StartGame");
+            // Ten seconds cover the load.
+            Host.Program.Execute("wait 10");
+        }
+
+        [Fact]
+        public void NewGameNamesTheSchoolTakesItsPetAndLoadsItsEmptyLotBeforeTheFirstSchoolYear()
+        {
+            PassSplash();
+            var loaded = Record(GameSignals.NEW_GAME_LOADED);
+            // One SelectNextPet press picks the cat.
+            SetUpNewGame(
+                "TitleScreenHandler.StartGame",
+                "type SchoolCustomizationHandler.SchoolName Hill High",
+                "type SchoolCustomizationHandler.SchoolMotto Learning together",
+                "pointer click SelectNextPet");
             Assert.Single(loaded);
             Assert.Equal(PetType.CAT, Find<Pet>().Type);
             // Year 0 means the first school year has not begun.
@@ -419,10 +436,8 @@
             Assert.Equal("Learning together", Get<Text>(card, "schoolMotto").text);
 
             // Another new game: Randomize picks the pet, the old one goes, and the funds start anew.
-            foreach (string line in new[] { "AddFunds 500", "click TitleScreenHandler.StartSandboxMode", "wait 1.5", "click SchoolCustomizationHandler.Randomize", "click SchoolCustomizationHandler.StartGame", "wait 10" })
-            {
-                Host.Program.Execute(line);
-            }
+            Host.Program.Execute("AddFunds 500");
+            SetUpNewGame("TitleScreenHandler.StartSandboxMode", "click SchoolCustomizationHandler.Randomize");
             // A second NEW_GAME_LOADED arrives. One Pet remains, the name is empty, and funds are
             // back to the start, so the 500 added before is not carried over.
             Assert.Equal(2, loaded.Count);
